The trash mode tests for levels tap Delete or Reset twice and look only at the end result. A comment says that the first tap merely arms the button, but nothing checks it, so a reset that already fires on the first tap would pass. Nor does either test look at another level, so one that also wipes or resets a neighbour goes unnoticed. Both actions destroy a player's work. We want the tests to pin down that one tap changes nothing, and that the second tap touches only the chosen level.

Both trash mode tests follow the same shape. They open the overview, tap TrashButton, tap the level's button twice, and then inspect the outcome. The only trace of the two-tap safeguard is the trailing comment that the first tap arms it. No assertion stands between the two taps, so the safeguard is described but not tested.

The gap is plainest for reset. Suppose the button acts at once. The first tap brings 0000001 back to the shipped Level01 and writes 0000001_Texture.jpg, and the second tap either does so again or does nothing of interest. At the end the file matches Level01, the thumbnail exists and the tile shows a different texture, so every present check holds. For delete, an immediate action leaves the second tap aimed at a button that is gone. Whether that fails depends on how Example.tap treats a missing object, which I would have to check, and a test should not lean on that by accident.

The second gap is scope. The delete test saves a single level of its own, 0000003, and asks only about that one. The reset test edits only 0000001. If delete removed every level the player has saved, or reset restored every starter, the final checks would still be satisfied. For reset it is not enough to look at an untouched second starter either: restoring a file that already equals its origin leaves no difference to see. The second starter needs a change of its own first, so I clear the track of 0000002 as well.

To say that nothing has happened, I want to compare a level's files whole, not just ask whether they exist. A levelFiles helper lists the files whose names begin with the level's number, ordered by name, and turns each into its name plus its bytes in Base64. That fits the way this class already flattens data into strings to compare a list in one assert, and it catches a missing file, an extra file and a rewritten one alike. Sorting matters because a directory listing has no order I should rely on. I keep the comparison to one level's files, not the entire save folder, since settings or scores may legitimately be written at other moments.

With the reset test, the snapshot taken before TrashButton holds one string, for 0000001.xml, because the thumbnail has just been deleted. If the first tap resets too early, the second listing has two strings, the restored file and 0000001_Texture.jpg, and the comparison fails right there. I also check that the tile still shows the very same texture object. With the button behaving as its comment says, both listings are the same single string and the test goes on to the second tap and its existing checks.

With the delete test, I save 0000003 and 0000004 alike, each with the default file and a small thumbnail, so each listing holds two strings. After one tap 0000003 must still have both, and must still be in levelList and on a tile. After the second tap the present checks confirm that it is gone, and the new ones require 0000004 to keep its two files, its list entry and its tile. A delete that sweeps the folder would turn the listing for 0000004 from two strings into none, where today it passes.

Saving two levels is the same pair of writes twice, so a writeLevel helper carries them. I make both helpers instance methods, because they use savePath and saveFolder, and I would rather not assume those are static. The reset test depends on 0000002 being a starter with a grid element like the first; that is probably so, and if it is not, the load or the element lookup fails loudly instead of letting the check pass on nothing.

I considered separate tests that stop after one tap, but they would repeat the whole setup, and checking between the taps also shows that the same armed button then carries the action out. All the existing final checks stay, and the comment at the top of the file should mention the second tap, the single level and the flattened files. Only tests are concerned, so nothing in the game behaves differently.

@@ -1,9 +1,9 @@
 /*
  * Checks the level files in the save folder and the overview and level screens built on them. It
- * covers numbering a new level, deleting and resetting from trash mode, opening a starter level,
- * the scene rotation for new levels, and saving on leaving, on pause or directly. The helpers
- * build placed pieces and vehicles by hand, and they flatten saved grid data into strings so a
- * whole list compares in one assert.
+ * covers numbering a new level, deleting and resetting from trash mode on the second tap and for
+ * the tapped level only, opening a starter level, the scene rotation for new levels, and saving on
+ * leaving, on pause or directly. The helpers build placed pieces and vehicles by hand, and they
+ * flatten saved grid data and a level's files into strings so a whole list compares in one assert.
  */
 using System;
 using System.IO;
@@ -33,6 +33,19 @@
 		Example.tap(level);
 		frames(120);
 	}
+
+	// A level saved by the player: the default file and a small thumbnail.
+	void writeLevel(string level)
+	{
+		File.WriteAllText(savePath(level + ".xml"), shipped("Default_Level.xml"));
+		File.WriteAllBytes(savePath(level + "_Texture.jpg"), new Texture2D(4, 4).EncodeToJPG(60));
+	}
+
+	/// <summary>
+	/// The level's files in the save folder, each as its name and content, sorted by name because
+	/// the folder lists them in no fixed order.
+	/// </summary>
+	string[] levelFiles(string level) => new DirectoryInfo(saveFolder).GetFiles(level + "*").OrderBy(f => f.Name).Select(f => $"{f.Name} {Convert.ToBase64String(File.ReadAllBytes(f.FullName))}").ToArray();
 
 	// The active vehicle: the level's car.
 	static WheelVehicle car() => Main.touchManager.activeVehicle;
@@ -127,18 +140,28 @@
 	[Fact]
 	public void deleteLevelRemovesItsFilesAndItsTile()
 	{
-		File.WriteAllText(savePath("0000003.xml"), shipped("Default_Level.xml"));
-		File.WriteAllBytes(savePath("0000003_Texture.jpg"), new Texture2D(4, 4).EncodeToJPG(60));
+		writeLevel("0000003");
+		writeLevel("0000004");
 		openLevelOverview();
+		string[] tapped = levelFiles("0000003");
+		string[] other = levelFiles("0000004");
 
 		Example.tap("TrashButton");
 		Example.tap("0000003/DeleteButton");		// the first tap arms it
+		// Nothing is deleted yet.
+		Assert.Equal(tapped, levelFiles("0000003"));
+		Assert.Contains("0000003", Main.levelManager.levelList);
+		Assert.NotNull(tile("0000003"));
 		Example.tap("0000003/DeleteButton");
 		// The level file, its thumbnail, its list entry and its tile are all removed.
 		Assert.False(File.Exists(savePath("0000003.xml")));
 		Assert.False(File.Exists(savePath("0000003_Texture.jpg")));
 		Assert.DoesNotContain("0000003", Main.levelManager.levelList);
 		Assert.Null(tile("0000003"));
+		// The other saved level keeps all of its own.
+		Assert.Equal(other, levelFiles("0000004"));
+		Assert.Contains("0000004", Main.levelManager.levelList);
+		Assert.NotNull(tile("0000004"));
 		noExceptions();
 	}
 
@@ -146,17 +169,25 @@
 	public void resetBringsAStarterLevelBackFromItsOrigin()
 	{
 		openLevelOverview();
-		// The player has cleared the starter level's track, and its thumbnail is gone.
-		XDocument edited = XDocument.Load(savePath("0000001.xml"));
-		edited.Root.Element("grid").RemoveNodes();
-		edited.Save(savePath("0000001.xml"));
+		// The player has cleared the track of both starter levels, and the first one's thumbnail is
+		// gone.
+		foreach (string level in new[] { "0000001", "0000002" }) {
+			XDocument edited = XDocument.Load(savePath(level + ".xml"));
+			edited.Root.Element("grid").RemoveNodes();
+			edited.Save(savePath(level + ".xml"));
+		}
 		File.Delete(savePath("0000001_Texture.jpg"));
 		// Keeps the tile's texture from before the reset, to show afterwards that a different one
 		// was loaded.
 		Texture2D shown = thumbnail("0000001");
+		string[] tapped = levelFiles("0000001");
+		string[] other = levelFiles("0000002");
 
 		Example.tap("TrashButton");
 		Example.tap("0000001/ResetButton");		// the first tap arms it
+		// Nothing is reset yet.
+		Assert.Equal(tapped, levelFiles("0000001"));
+		Assert.Same(shown, thumbnail("0000001"));
 		Example.tap("0000001/ResetButton");
 		// The file matches the shipped Level01 again, and its thumbnail is written back.
 		Assert.True(sameXml(shipped("PredefinedLevel/Level01.xml"), savePath("0000001.xml")));
@@ -164,6 +195,8 @@
 		Assert.NotSame(shown, thumbnail("0000001"));		// the tile has loaded it
 		// Unity's existence check: the new thumbnail is a live texture.
 		Assert.True(thumbnail("0000001"));
+		// The other starter level stays as the player left it.
+		Assert.Equal(other, levelFiles("0000002"));
 		noExceptions();
 	}
 
